A bar chart template can say that it is multiplot, but not whether its title, legend or subtitle sits at the multiplot top or the multiplot bottom. Code laying out the chart needs to ask about each edge separately. IsMultiplot and saved templates must stay as they are.

IsMultiplot merges two facts into one. Its getter accepts MainTitleLocation at either AutomaticDock.MultiplotTop or AutomaticDock.MultiplotBottom and returns the same true for both, then goes on to the legend. Anyone who must reserve space at just one edge has to repeat the location comparisons outside the template. BarChartPresentationBase works with an IGraphTemplate variable, so it is probably a natural place to ask, though whether its layout wants this still has to be checked.

I want one question per edge, answered by the template: HasMultiplotTop and HasMultiplotBottom, each looking at the main title, legend and subtitle. I make them methods rather than properties because IsMultiplot already needs an empty setter so that a saved value can be read back; another property could end up in saved templates too, while a method does not. A single method taking an AutomaticDock would also work, but it would accept values that have nothing to do with multiplot.

Take a template whose main title is at MultiplotBottom, with legend and subtitle at neither multiplot edge. Today the only answer is IsMultiplot, which is true, and it is equally true if the title moves to MultiplotTop. With the new methods the first case gives false for top and true for bottom, and the second gives the reverse. If the title is at the top and the legend at the bottom, both are true.

It is tempting to have IsMultiplot simply combine the two methods, but that shifts a corner case. With the title at MultiplotBottom and a null legend location, the getter returns true at its second comparison, whereas HasMultiplotTop would reach the null legend and throw. So I leave the getter's expression alone and have its comment say that the three belong together. The methods need populated locations as well. Tests should pin each of the three locations at each edge, both edges at once, neither edge, and that IsMultiplot equals the two answers combined on a fully populated template.

@@ -112,7 +112,8 @@
       get
       {
           // Reading this while any of the three locations is null throws, so it needs a fully
-          // populated template.
+          // populated template. HasMultiplotTop and HasMultiplotBottom split this test by edge, so
+          // a change to the locations belongs in all three.
           return this.MainTitleLocation.Value == AutomaticDock.MultiplotTop ||
               this.MainTitleLocation.Value == AutomaticDock.MultiplotBottom ||
               this.LegendLocation.Value == AutomaticDock.MultiplotTop ||
@@ -127,6 +128,28 @@
       {
           // Do nothing. This is determining from the other properties.
       }
+    }
+
+    /// <summary>
+    /// Tells whether the main title, legend or subtitle is located at the multiplot top.
+    /// </summary>
+    /// <returns>True if at least one of them is there.</returns>
+    public bool HasMultiplotTop()
+    {
+      return this.MainTitleLocation.Value == AutomaticDock.MultiplotTop ||
+          this.LegendLocation.Value == AutomaticDock.MultiplotTop ||
+          this.SubtitleLocation.Value == AutomaticDock.MultiplotTop;
+    }
+
+    /// <summary>
+    /// Tells whether the main title, legend or subtitle is located at the multiplot bottom.
+    /// </summary>
+    /// <returns>True if at least one of them is there.</returns>
+    public bool HasMultiplotBottom()
+    {
+      return this.MainTitleLocation.Value == AutomaticDock.MultiplotBottom ||
+          this.LegendLocation.Value == AutomaticDock.MultiplotBottom ||
+          this.SubtitleLocation.Value == AutomaticDock.MultiplotBottom;
     }
 
     /// <summary>
